On the login menu, a login attempt can spill over into things it should not touch. A successful quick login overwrites the saved login and password with whatever is in the input fields, so the next automatic login can fail. Once a quick login has been sent, a lost connection is no longer announced, even if that login fails or is cancelled. An attempt interrupted by a disconnection, or by going back, can still be answered later. Saved credentials should be only those actually sent, disconnections should always be reported, and an abandoned attempt should stay abandoned.

The menu has three ways to log in: the automatic one in Start, the button that ends in Login, and FastLogin. Each one attaches HandleLoginSuccessful and HandleLoginUnsuccessful to the user object, shows the waiting popup with a button that detaches them, and sends its request. The three copies look alike, but the code after them treats every attempt as if it had come from the input fields, and that is where the trouble starts.

The clearest fault is in HandleLoginSuccessful. It writes PasswordInput.text to SavedPassword when RememberPassword or AutoLogin is on, and LoginInput.text to SavedLogin when AutoLogin is on. For Login that is right, because those same two texts are passed to the server. FastLogin passes nothing from the fields, yet it shares the handler, so its success stores text that took no part in the login.

Take AutoLogin on, SavedLogin "player1" and SavedPassword "secret", with BlockAutologin set, so that Start does not put the saved name in the login field. The player leaves both fields empty and uses quick login. Under the present lines, success sets SavedLogin to "" and SavedPassword to "". The next time the automatic login is allowed, it has only blanks to work with and probably fails. With the new lines neither setting is written, and "player1" and "secret" survive.

The second fault is the call to UnsubscribeEvents at the end of FastLogin. Its own comment says that the disconnection handler is removed there while the result handlers stay. If the connection drops while the quick login waits, the player sees the waiting popup and nothing else. If the quick login is refused or cancelled, the player is back on this menu and a later disconnection passes in silence. Login has no such call and does not suffer from this.

I want the disconnection handler to stay through a quick login as it does through the others. Success still needs it gone before the scene changes, and the comment after the credential code in HandleLoginSuccessful says that this happens there for every path. So dropping the early call loses nothing on success and restores the popup on the other outcomes.

One point has to be checked: whether User.FastLogin drops and reopens the connection on its own, since that would now raise the popup. The order of the present lines is some reassurance. The handler is removed only after FastLogin has been called, so a disconnect made inside that call would already reach it today. Only a deliberate disconnect some time later would behave differently, and I think that is unlikely.

The third fault is in the opposite direction. HandleDisconnected shows its own popup and leaves the result handlers attached. Acknowledging it goes to BackToSelect, which according to the comment logs out and returns to the main menu, so the waiting popup's button is probably never used to detach them. The user object is reached through GameManager.Instance and probably outlives this menu, so it keeps pointing at a menu that is gone.

Suppose an automatic login is waiting when the connection drops, and the player comes back to a fresh login menu and logs in. Today the success event then has two listeners, the old menu's handler and the new one's. The old one runs setMultiPlayerMode a second time and tries to save credentials from its own fields, or fails on destroyed widgets. With the attempt ended inside HandleDisconnected, only the new menu's handler is left. It also means that a refusal raised by the server right after the drop cannot replace the disconnection popup.

The back button has the same gap. It removes the disconnection handler before its deliberate disconnect but does not touch the result handlers. The waiting popup may well cover the button in practice, but I would rather not let correctness depend on that. Ending the attempt first is cheap, because detaching a handler that is not attached does nothing in C#.

For the shape of the fix, I considered a separate success handler for quick login that skips the saving. It would repair the first fault alone, and every place that detaches would then have to know which of two handlers is in use. One way to begin an attempt and one way to end it suits the code better: the three paths already repeat the same steps, and the disconnection and back cases need exactly the ending step. So BeginLoginAttempt attaches and shows the popup, and EndLoginAttempt detaches.

BeginLoginAttempt takes a flag saying whether the attempt uses the input fields, and remembers the two texts at that moment. Keeping the flag apart from the texts avoids giving a null or empty string a special meaning, so an ordinary login with an empty password still follows the same saving rules as before. Reading the texts at the start also closes a small hole: the present handler reads the fields when the answer arrives, so an edit made in between would be stored although it was never sent.

BeginLoginAttempt also ends any earlier attempt first. Login is public, and the account creation menu calls it after filling in the fields, so a second call during a wait is conceivable. At present that attaches each handler twice, and one refusal shows the error popup twice. Detaching first keeps one listener per event. It cannot tell a late answer to the first request from the answer to the second, because the handlers ignore their arguments; that limit exists today and I leave it alone.

For the automatic login, Start has put the saved name in the field before the attempt begins, so I treat it as using the fields. Success then stores the field texts as it does now. The conditions on RememberPassword and AutoLogin do not change and are still read when the success arrives, so a setting switched while waiting counts the same way. No setting name or stored format changes, and Login keeps its signature.

Tests should pin down the behaviour at each outcome. A quick login with AutoLogin on must leave SavedLogin and SavedPassword as they were, while an ordinary login under the same settings must store the name and password that were sent, even if the fields change before the answer. A disconnection during a quick login, and another after a refused one, must show the disconnection message. Finally, a login answered after a disconnection or after the back button must not switch the mode, save anything or load the multiplayer scene from the abandoned menu.

@@ -2,9 +2,10 @@
  * Runs the multiplayer login screen. Start resumes server event dispatch, watches for
  * disconnection, wires the buttons and checkboxes to settings, and starts an automatic login when
  * that is allowed. Each login path subscribes both result handlers, shows a waiting popup whose
- * button detaches them, and sends the request; the handler that fires detaches both again. Success
- * switches to multiplayer mode, saves credentials according to the settings and loads the
- * multiplayer menu scene. Failure shows an error popup.
+ * button detaches them, and sends the request; the handler that fires, a disconnection and the back
+ * button detach both as well. Success switches to multiplayer mode, saves the credentials that were
+ * sent according to the settings and loads the multiplayer menu scene; a quick login takes none
+ * from the input fields and saves none. Failure shows an error popup.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,12 @@
 	public string MultiplayerMenuSceneName;
 	public string GameTypeSelectSceneName;
 
+	// What the latest login attempt took from the input fields. The texts are kept from the moment
+	// the attempt began, and are saved on success only if the attempt used them.
+	private bool credentialsSubmitted;
+	private string submittedLogin;
+	private string submittedPassword;
+
 	private void Start() {
 		// A load from the online menu held the server events; this menu consumes the login answers.
 		GameManager.Instance.server.ResumeEventsDispatch();
@@ -41,6 +48,8 @@
 		};
 
 		BackButton.OnButtonUp += () => {
+			// An attempt still waiting for its answer is abandoned together with the menu.
+			EndLoginAttempt();
 			// The disconnection handler is removed before disconnecting, so this deliberate
 			// disconnect does not raise the disconnection popup.
 			GameManager.Instance.server.Disconnected -= HandleDisconnected;
@@ -76,12 +85,7 @@
 
 		if (!GameManager.Instance.server.User.BlockAutologin && GameManager.Instance.settings.AutoLogin) {
 			LoginInput.text = GameManager.Instance.settings.SavedLogin;
-            GameManager.Instance.server.User.LoginSuccessful += HandleLoginSuccessful;
-            GameManager.Instance.server.User.LoginUnsuccessful += HandleLoginUnsuccessful;
-            Info.ShowLocalizedPopup(() => {
-					GameManager.Instance.server.User.LoginSuccessful -= HandleLoginSuccessful;
-					GameManager.Instance.server.User.LoginUnsuccessful -= HandleLoginUnsuccessful;
-				}, LoginWaitMessage, Cancel);
+			BeginLoginAttempt(true);
 			GameManager.Instance.server.User.AutoLogin();
 		}
 
@@ -95,6 +99,9 @@
 	}
 
 	private void HandleDisconnected(object sender, EventArgs e) {
+		// The popup below takes the place of the waiting popup, whose button would have detached
+		// the result handlers, so a waiting attempt is ended here.
+		EndLoginAttempt();
 		// Acknowledging the disconnection logs out and returns to the main menu scene.
 		Info.ShowLocalizedPopup(() => BackToSelect(), DisconnectedMessage, "ok");
 	}
@@ -106,35 +113,59 @@
 	}
 
 	public void Login() {
-		GameManager.Instance.server.User.LoginSuccessful += HandleLoginSuccessful;
-		GameManager.Instance.server.User.LoginUnsuccessful += HandleLoginUnsuccessful;
-		Info.ShowLocalizedPopup(() => {
-			GameManager.Instance.server.User.LoginSuccessful -= HandleLoginSuccessful;
-			GameManager.Instance.server.User.LoginUnsuccessful -= HandleLoginUnsuccessful;
-		}, LoginWaitMessage, Cancel);
+		BeginLoginAttempt(true);
 		GameManager.Instance.server.User.Login(LoginInput.text, PasswordInput.text);
 	}
 
-	private void HandleLoginUnsuccessful(object sender, EventArgs e) {
+	// Prepares for the answer to a login request and shows the waiting popup. The caller sends the
+	// request afterwards. usesInputFields tells whether the login and password fields are what the
+	// attempt logs in with.
+	private void BeginLoginAttempt(bool usesInputFields) {
+		// Ending an attempt that is still waiting keeps each handler attached only once.
+		EndLoginAttempt();
+
+		credentialsSubmitted = usesInputFields;
+		submittedLogin = LoginInput.text;
+		submittedPassword = PasswordInput.text;
+
+		GameManager.Instance.server.User.LoginSuccessful += HandleLoginSuccessful;
+		GameManager.Instance.server.User.LoginUnsuccessful += HandleLoginUnsuccessful;
+		Info.ShowLocalizedPopup(() => EndLoginAttempt(), LoginWaitMessage, Cancel);
+	}
+
+	// Stops listening for the answer. Does nothing when no attempt is waiting.
+	private void EndLoginAttempt() {
 		GameManager.Instance.server.User.LoginSuccessful -= HandleLoginSuccessful;
 		GameManager.Instance.server.User.LoginUnsuccessful -= HandleLoginUnsuccessful;
+	}
+
+	private void SaveSubmittedCredentials() {
+		// A quick login does not use the fields, so the credentials saved earlier are left alone.
+		if (!credentialsSubmitted) {
+			return;
+		}
+
+		// The password is stored if either remember or autologin is on, and the login name only
+		// with autologin. These match the conditions under which Start refills them.
+		if (GameManager.Instance.settings.RememberPassword || GameManager.Instance.settings.AutoLogin) {
+			GameManager.Instance.settings.SavedPassword = submittedPassword;
+		}
+
+		if (GameManager.Instance.settings.AutoLogin) {
+			GameManager.Instance.settings.SavedLogin = submittedLogin;
+		}
+	}
+
+	private void HandleLoginUnsuccessful(object sender, EventArgs e) {
+		EndLoginAttempt();
 		Info.Hide();
 		Info.ShowLocalizedPopup(() => { }, UnsuccessfulLoginMessage, OkText);
 	}
 
 	private void HandleLoginSuccessful(object sender, EventArgs e) {
-		GameManager.Instance.server.User.LoginSuccessful -= HandleLoginSuccessful;
-		GameManager.Instance.server.User.LoginUnsuccessful -= HandleLoginUnsuccessful;
+		EndLoginAttempt();
 		GameManager.Instance.setMultiPlayerMode();
-		// The password is stored if either remember or autologin is on, and the login name only
-		// with autologin. These match the conditions under which Start refills them.
-		if (GameManager.Instance.settings.RememberPassword || GameManager.Instance.settings.AutoLogin) {
-			GameManager.Instance.settings.SavedPassword = PasswordInput.text;
-		}
-
-		if (GameManager.Instance.settings.AutoLogin) {
-			GameManager.Instance.settings.SavedLogin = LoginInput.text;
-		}
+		SaveSubmittedCredentials();
 
 		// Disconnected is unhooked before the scene changes, so a later disconnection does not
 		// reach this menu's popup.
@@ -145,15 +176,9 @@
     private void FastLogin() {
         // Stores a preference making the quick login the default.
         PreferencesWrapper.savePropery("FastLoginAsDefault", true);
-        GameManager.Instance.server.User.LoginSuccessful += HandleLoginSuccessful;
-        GameManager.Instance.server.User.LoginUnsuccessful += HandleLoginUnsuccessful;
-        Info.ShowLocalizedPopup(() => {
-            GameManager.Instance.server.User.LoginSuccessful -= HandleLoginSuccessful;
-            GameManager.Instance.server.User.LoginUnsuccessful -= HandleLoginUnsuccessful;
-        }, LoginWaitMessage, Cancel);
+        // The disconnection handler stays attached, as in the other login paths, because a failed
+        // or cancelled quick login leaves the player on this menu.
+        BeginLoginAttempt(false);
         GameManager.Instance.server.User.FastLogin();
-        // Only the disconnection handler is removed here. The result handlers stay attached until
-        // one of them fires or the popup's button is used.
-        UnsubscribeEvents();
     }
 }
